When fetching a node for a label fails once, every later request for that id gets the same failure until the shared node cache is next cleared, at least ten minutes on. A failed fetch should not block later attempts, so a brief outage doesn't leave labels broken.

GetCachedNodeTask stores the task as soon as API.Nodes.GetAsync returns it, before anyone knows how it ends. That is right for sharing one call between concurrent requests, but a faulted task then sits in _cachedValues exactly like a good one. Only the 600000 ms timer clears it, and each cache miss for any id restarts that timer, so on a busy page the failure can outlast ten minutes. Refreshing a label component doesn't help, because the lookup hits the stored failure.

I want to keep storing the task up front and drop it only if it ends badly. Awaiting the fetch and storing only successes would lose the sharing while a call is pending. Shortening the timer would throw away good nodes and still leave a window of repeated failures. A continuation on the stored task fits, and the facet toggle already uses ContinueWith on the task this method returns. The caller still receives the original task, so whoever is waiting sees the same exception as today; I am not hiding the error or retrying on my own.

One edge needs care. The timer can empty the cache while a slow fetch is pending, and a new request can then store a second task for the same id. If the first one fails afterwards, removing by id alone would evict the newer task, so I compare the stored task with the one that finished. I treat cancellation like a fault, since neither yields a node. A retry counts as a miss and so restarts the timer, as any miss does. The summary comment says failures stay cached, so it has to change too.

Take an id whose first fetch faults and whose second would succeed. Today the second request, a minute later, returns the faulted task; with the change it calls API.Nodes.GetAsync again and gets the node. An id that succeeds first time is still served from the cache. A test should pin both, plus two concurrent requests sharing one failing task and the late failure that must leave a newer entry in place.

@@ -397,8 +397,9 @@
         /// <summary>
         /// The first request for an id starts the fetch and stores its task. Each cache miss
         /// restarts a single 600000 ms (10 × 60 × 1000) timer that clears the whole cache, so
-        /// entries live until ten minutes after the most recent miss. A failed task stays cached
-        /// until that clear.
+        /// successful entries live until ten minutes after the most recent miss. A fetch that
+        /// fails is dropped once it finishes, so the next request for that id tries again.
+        /// Callers that already hold the failed task still see its exception.
         /// </summary>
         public static Task<Mosaik.Schema.Node> GetCachedNodeTask(UID.UID128 uid)
         {
@@ -406,6 +407,17 @@
             {
                 ret = API.Nodes.GetAsync(uid);
                 _cachedValues[uid] = ret;
+
+                // A failed fetch must not answer later requests. The comparison leaves a newer task
+                // for the same id alone, in case the cache was cleared and refilled while this one
+                // was still pending.
+                ret.ContinueWith(t =>
+                {
+                    if ((t.IsFaulted || t.IsCanceled) && _cachedValues.TryGetValue(uid, out var current) && current == t)
+                    {
+                        _cachedValues.Remove(uid);
+                    }
+                });
 
                 window.clearTimeout(_clearCachedValues);
                 _clearCachedValues = window.setTimeout(_ =>
